ParseResponseUrl does not return what the server put in the redirect. Apart from %20, percent escapes come back undecoded, a value containing "=" is lost under the wrong key, and a name without "=" is glued onto the parameter after it. Parsing also wipes any request being built.

Every key and value should come back fully decoded. An escaped "&" or "=" must never split a pair, extra "=" signs should stay in the value, and a part without "=" should be ignored wherever it stands. Parsing must leave an unfinished request alone. Plain responses, "+" as a space and repeated keys should behave as now.

ParseResponseUrl turns the tail of a redirect address into a dictionary, and its own summary warns that escape characters are not supported. The body bears that out: it replaces "%20" with a space and does no other percent decoding. Any other escape reaches the caller as raw text, so a description holding punctuation or Cyrillic letters comes back unreadable. For a method whose whole job is to read a response, that is a gap in the result itself and not a matter of polish.

The second weakness is in the character loop. Each "=" is treated as the end of a key, whatever has come before it. When a value itself contains "=", the text collected so far as the value becomes a new key, and the real key is forgotten without ever being stored. Token-like values that end in padding signs are the obvious case: the parameter the caller wants simply does not appear in the map.

The third is the mirror image. An "&" counts as a separator only when a key has already been seen, and otherwise falls through and is appended like any ordinary character. A name with no value therefore merges with the following parameter, and the caller finds neither of the names it might look up. At the end of the address the same kind of valueless name is silently dropped, so the present code is not even consistent about it.

Two inputs make this concrete, both with a start index of 0. For "error_description=denied%21&state=a=b" the present lines store "denied%21" under error_description, then make "state" a key, then replace it with "a" at the next "=", and finish by storing "b" under "a". There is no state entry at all. With the new lines error_description gives "denied!" and state gives "a=b".

For "flag&name=rock%26roll+%2B1" the present lines produce a single entry whose key is "flag&name" and whose value is "rock%26roll %2B1". I want that to be a single entry for name, with the value "rock&roll +1". The first "&" sits at index 4 and really does end a part; the escaped one belongs to the value and must not end anything.

That second example settles the order of work: split first, decode afterwards. The tempting small fix is to widen the existing Replace step, decoding the whole tail before the loop starts. It would make things worse, because "%26" and "%3D" would turn into live separators and break values that currently survive, if undecoded. Decoding has to happen on each key and each value once their boundaries are fixed.

I also consider keeping the loop and patching its conditions, testing for a null key on "=" and discarding text on a bare "&". That fixes the splitting, but the loop would still copy characters into a builder only to hand them over for decoding. Finding the next "&" with IndexOf, and then the first "=" inside that part, expresses the rule directly: parts are separated by "&", and only the first "=" in a part separates its key from its value.

For the decoding I use Uri.UnescapeDataString from the standard library, which the file can already reach through its System import. It reads consecutive escapes as UTF-8, so "%D0%94" becomes the single letter "Д", something that a longer list of replacements could never do sensibly. It also makes a single pass, so "%2520" becomes "%20" and is not decoded again into a space. I expect malformed sequences such as a lone "%" at the end to stay as written, which matches what the present code does with them.

The plus sign needs care. The loop reads a literal "+" as a space, as in form encoding, and callers should keep getting that. UnescapeDataString does not do it, so I replace "+" myself, and I do so before decoding. In the opposite order "%2B" would first become a plus and then a space, and a plus that the server deliberately escaped would vanish.

A part with no "=" has to go somewhere. I could store it with an empty string, but that would add entries that a trailing bare name does not produce today. Ignoring it everywhere extends the existing end-of-address behaviour to the other positions and leaves one rule to remember. An explicit "name=" still gives an empty value, because the separator is there. Empty parts, as in "a=1&&b=2", contain no "=" and drop out by the same rule.

The last problem is the side effect. The parser borrows the static builder that the request generator writes to, and resets its length twice before the loop and again at each separator, so a request under construction is replaced by whatever piece of the response was collected last. WebViewVkAuth both builds an address with the generator and parses the redirect, so the two jobs do live side by side in the program. Once the parser works with indexes and substrings it needs no builder, and the interference goes away without any new shared state. The comment above Sb then has to say that only the generator uses it.

Several things stay put on purpose. The signature and the extension form remain, as does the early empty result when the start index is at or past the end of the address. The prefix is still skipped by length, only now by starting the search at startIndex and not by cutting text off. Assignment through the indexer means a repeated key still keeps its last value, and a part beginning with "=" still lands under an empty key. An ordinary response of plain names, tokens and numbers yields the same map as before.

The one visible risk is a caller that already works around the gap by decoding values itself. For most text a second pass is harmless, but a value that legitimately contains a percent sign or a plus could be altered by it. WebViewVkAuth passes the length of its split string as the start index and most likely reads a few plain fields from the map, so it is probably unaffected, though that still has to be checked. The method summary should state the new rules so that nobody adds such a workaround later.

Tests should pin the two example inputs above, since between them they cover decoding, extra "=" signs, bare names and escaped separators. Beyond those I would cover a multi-byte escape, "%2520", a trailing "%", an empty value, a repeated key, a trailing bare name, and a non-zero start index that lands just after a "#". One further test should begin a request with the generator, parse a response, and confirm that the generator's text is the same afterwards; with the present code that check fails.

@@ -16,8 +16,8 @@
 		/// </summary>
 		private static readonly RequestGenerator Generator = new RequestGenerator();
 		/// <summary>
-		/// Shared by the generator and by ParseResponseUrl, so parsing a redirect also clears any
-		/// request being built.
+		/// Holds the text of the request being built. Only the generator writes to it, so parsing
+		/// a redirect leaves an unfinished request alone.
 		/// </summary>
 		private static readonly StringBuilder Sb = new StringBuilder(128);
 
@@ -60,7 +60,9 @@
 
 		/// <summary>
 		/// Parse API response string.
-		/// Attention!!! Does not support escape characters! (Only simple % escape symbols).
+		/// Pairs are split first and percent escapes are decoded afterwards (as UTF-8), so an
+		/// escaped '&amp;' or '=' is a part of the key or value and never a separator.
+		/// Parts without '=' are ignored.
 		/// </summary>
 		/// <param name="url">Response url</param>
 		/// <param name="startIndex">Start search char.</param>
@@ -74,59 +76,67 @@
 				return new Dictionary<string, string>(0);
 			}
 
-			StringBuilder sb = Sb;
-
-			sb.Length = 0;
-			sb.Append(url);
-			// Drops the prefix, for example the 32 characters of the blank-page address plus '#',
-			// leaving only the fragment.
-			sb.Remove(0, startIndex);
-			// Only "%20" is decoded; every other percent escape stays as written.
-			sb.Replace("%20", " ");
-
-			url = sb.ToString();
-
-			// The builder is reused from here on to collect the current key or value.
-			sb.Length = 0;
-
-			string key = null;
+			// Everything before startIndex is the address prefix, up to and including the '#', so
+			// the search begins right after it.
+			int pairStart = startIndex;
 
 			Dictionary<string, string> response = new Dictionary<string, string>();
 
-			for (int i = 0; i < url.Length; i++)
-			{
-				char c = url[i];
-
-				// An '&' seen before any '=' is not a separator, so it is appended to the text
-				// instead.
-				if (c == '&' && key != null)
+			while (pairStart < url.Length)
+			{
+				int pairEnd = url.IndexOf('&', pairStart);
+
+				// The last pair has no trailing '&' and runs to the end of the url.
+				if (pairEnd < 0)
 				{
-					response[key] = sb.ToString();
-					key = null;
-					sb.Length = 0;
+					pairEnd = url.Length;
 				}
-				else if (c == '=')
-				{
-					// A second '=' in one pair makes the value so far the new key and drops the
-					// old one.
-					key = sb.ToString();
-					sb.Length = 0;
-				}
-				else
-				{
-					// A '+' is read as a space, as in form encoding.
-					sb.Append(c == '+' ? ' ' : c);
-				}
-			}
-
-			// Stores the last pair, which has no trailing '&'. A trailing key with no '=' is
-			// dropped, and a repeated key keeps its last value.
-			if (key != null)
-			{
-				response[key] = sb.ToString();
+
+				AddResponsePair(response, url, pairStart, pairEnd);
+				pairStart = pairEnd + 1;
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Store one "key=value" part of response url.
+		/// </summary>
+		/// <param name="response">Dictionary to fill.</param>
+		/// <param name="url">Response url.</param>
+		/// <param name="start">Index of the first char of the part.</param>
+		/// <param name="end">Index just after the last char of the part.</param>
+		private static void AddResponsePair(Dictionary<string, string> response, string url, int start, int end)
+		{
+			// Only the first '=' is a separator, every later one belongs to the value.
+			int separator = url.IndexOf('=', start, end - start);
+
+			// A part with no '=' has no value and is dropped.
+			if (separator < 0)
+			{
+				return;
+			}
+
+			string key = DecodeResponsePart(url, start, separator);
+
+			// A repeated key keeps its last value.
+			response[key] = DecodeResponsePart(url, separator + 1, end);
+		}
+
+		/// <summary>
+		/// Decode one key or value of response url.
+		/// </summary>
+		/// <param name="url">Response url.</param>
+		/// <param name="start">Index of the first char.</param>
+		/// <param name="end">Index just after the last char.</param>
+		/// <returns>Decoded text.</returns>
+		private static string DecodeResponsePart(string url, int start, int end)
+		{
+			// A '+' is read as a space, as in form encoding. It is replaced before the escapes are
+			// decoded, so "%2B" still gives a plus sign.
+			string part = url.Substring(start, end - start).Replace('+', ' ');
+
+			return Uri.UnescapeDataString(part);
 		}
 
 		/// <summary>
